Opening the treasure vault is described as fading out the HUD and the control it was opened from, but both vanish in a single frame. Make it a real, short fade that also runs while game time is stopped and isn't swallowed by a slow first frame.

Back must keep working during the fade, and leaving must restore things at once, as now. A vault opened without HUD restoring must still hide the HUD immediately, so it never flashes up, and must leave it hidden. Once the fade has run, everything ends as hidden as today.

The comments promise something the code does not do. The header says the vault fades out the HUD and an optional parent control, and the comment in OnEnter says only a given control is faded. What actually happens is that OnEnter writes 0 to HUD.Opacity and to the parent's Opacity, so both are gone before the next frame is drawn. The need is to make the behaviour match the description, without disturbing what is true once the vault is open or closed.

A fade needs time, and OnEnter runs only once, so the work has to be split. OnEnter decides what takes part and resets the progress, and Update carries the fade forward until it reaches zero. The state already has an Update that polls the controller, so it is the natural place, and nothing else has to be told that a fade is running.

I consider a coroutine on the screen object, since this is Unity code, but reject it. OnExit would have to stop it reliably, or a late step could write a low opacity over the restored one. Progress held in the state itself is reset on each entry and ended on each exit, which is easier to reason about and suits a state that may be entered more than once.

The clock matters. A vault opened over a running game probably sits on top of a paused one, and Time.deltaTime is zero when the time scale is zero, so a fade based on it could hang at full opacity forever. I use Time.realtimeSinceStartup and keep the last reading, which works whatever the time scale is.

Real time has its own trap. OnEnter fills the collection panels, and the first frame afterwards may be slow while the newly shown screen is drawn. If that frame took longer than the whole fade, the player would see the same snap as today. I therefore start the clock after CreateCollections has run and cap how much one Update may contribute, at 0.05 seconds against a duration of 0.25. Even with very slow frames the fade takes several visible steps.

The HUD needs more care than the parent. Opacity is restored to full on exit only when RestoreHud is true, so in that case it is fair to treat the HUD as fully shown on entry. When RestoreHud is false, the caller has probably hidden the HUD already, and a fade beginning near full opacity would make it flash up. The start screen and another menu both open the vault that way while passing their own control as parent. For them the HUD is set to 0 straight away, exactly as now, and only the parent fades.

Take the start screen case with numbers. Today, after OnEnter, the HUD is at 0 and the parent is at 0. With the fade, the HUD is at 0 after OnEnter and the parent still has the opacity it came with, normally 1. If the first Update arrives 0.4 seconds later, only 0.05 is counted and the parent goes to about 0.8. A second Update 0.025 seconds after that brings the elapsed time to 0.075 and the parent to about 0.7. Once the counted time reaches 0.25 the parent is at 0, where it is today from the beginning.

With RestoreHud true and no parent, the HUD follows those same values and the null parent is simply skipped. With RestoreHud false and no parent there is nothing to fade, so the fade never starts and Update does no extra work beyond one check.

Back has to win over the fade. The fade step comes after the MenuBack branch, and that branch returns after popping the state. If the step came first it would do no harm, and after the pop it would write nothing over what OnExit has just restored, because OnExit also ends the fade. Pressing back halfway through therefore brings the parent directly to 1.0f, and the HUD to 1f when it is to be restored. I do not fade back in, because a popped state probably receives no further updates, and the screen underneath should be usable at once.

One corner comes from RestoreHud having a public setter. Someone can clear it while the vault is open, and if the vault then closes during the fade, the HUD would be left half transparent, whereas today it is fully hidden by then. OnExit covers this by finishing the HUD at 0 when an unfinished fade included it. Whether the HUD takes part is remembered from entry, so changing the property midway does not leave the fade stuck either. When the fade has already ended, OnExit writes nothing extra in that case.

The visible difference for other code is that the parent, and the HUD when it is to be restored, are not yet at 0 when OnEnter returns. Anything that reads those opacities right after opening the vault would notice. One thing still has to be checked in the running game: whether a partly transparent parent can take touches during that quarter of a second, and whether the overlap with the vault screen looks right.

Tests should pin down the outcomes rather than individual frames. After enough updates both opacities are 0; a vault opened with RestoreHud false has the HUD at 0 right after entry and still at 0 after leaving; leaving midway gives the parent 1 and a restorable HUD 1; clearing RestoreHud midway and then leaving gives the HUD 0. One long first frame must leave the parent at about 0.8, not at 0, and a stopped time scale must not prevent the fade from finishing.

@@ -1,7 +1,8 @@
 /*
  * Shows the treasure vault. OnEnter sets up the navbar, places the discovered label and count,
- * fills each collection panel from the TreasureTracker and fades out the HUD and an optional
- * parent control; OnExit restores them. Update pops the state when back is pressed.
+ * fills each collection panel from the TreasureTracker and starts fading out the HUD and an
+ * optional parent control; OnExit restores them at once. Update pops the state when back is
+ * pressed and otherwise carries the fade on.
  */
 using UnityEngine;
 
@@ -12,13 +13,24 @@
 	private TreasureTracker _treasureTracker;
 	private Controller _controller;
 	private MainScript _main;
+
+	// Both in seconds of real time. A single Update counts for at most MaxFadeStep, so a slow
+	// first frame cannot swallow the whole fade.
+	private const float FadeDuration = 0.25f;
+	private const float MaxFadeStep = 0.05f;
+	private bool _fading;
+	private bool _fadeHud;
+	private float _fadeElapsed;
+	private float _lastFadeTime;
+
 	public string IdForCompare { get { return Id; } }
     public bool RestoreHud { get; set; }
     public bool WasOpenedFromStartScreen { get; set; }
     dfControl _parentState;
 
 	/// <summary>
-	/// parent may be null; restoreHud false leaves the HUD faded out on exit.
+	/// parent may be null; restoreHud false hides the HUD on entry without a fade and leaves it
+	/// hidden on exit.
 	/// </summary>
 	public StateMenuVault(MainScript main, bool openedFromStartScreen, dfControl parent = null, bool restoreHud = true) {
 		_main = main;
@@ -40,6 +52,9 @@
             _main.States.Pop();
             return;
         }
+
+		// Only reached while the vault stays open; OnExit has the last word on the opacities.
+		UpdateFade();
 	}
 	
 	public void OnEnter(object data=null) {
@@ -70,11 +85,8 @@
 
 		CreateCollections();
 
-        _main.Menus.HUD.Opacity = 0;
-        // A null parent is allowed; only a given control is faded.
-        if (_parentState != null) {
-            _parentState.Opacity = 0;
-        }
+		// Last, so that the time spent filling the panels does not count towards the fade.
+		StartFade();
 
 	}
 
@@ -95,7 +107,11 @@
         }
         if (RestoreHud) {      
             _main.Menus.HUD.Opacity = 1f;
+        } else if (_fading && _fadeHud) {
+            // RestoreHud was cleared during the fade: finish it rather than leave the HUD half shown.
+            _main.Menus.HUD.Opacity = 0;
         }
+        _fading = false;
 
         ClearCollections();
 	}
@@ -103,6 +119,42 @@
 	private void ClearCollections() {
 	}
 	
+	private void StartFade() {
+		// A HUD that is not to be restored may be hidden already; fading it would flash it up.
+		_fadeHud = RestoreHud;
+		if (!_fadeHud) {
+			_main.Menus.HUD.Opacity = 0;
+		}
+
+		_fading = _fadeHud || _parentState != null;
+		_fadeElapsed = 0f;
+		_lastFadeTime = Time.realtimeSinceStartup;
+	}
+
+	private void UpdateFade() {
+		if (!_fading) {
+			return;
+		}
+
+		// Real time, because the game's time scale may be zero behind a menu.
+		float now = Time.realtimeSinceStartup;
+		_fadeElapsed += Mathf.Min(now - _lastFadeTime, MaxFadeStep);
+		_lastFadeTime = now;
+
+		float opacity = 1f - Mathf.Clamp01(_fadeElapsed / FadeDuration);
+		if (_fadeHud) {
+			_main.Menus.HUD.Opacity = opacity;
+		}
+		// A null parent is allowed; only a given control is faded.
+		if (_parentState != null) {
+			_parentState.Opacity = opacity;
+		}
+
+		if (opacity <= 0f) {
+			_fading = false;
+		}
+	}
+
 	public void OnTop() {
 
 	}
